The result popup's reveal feels slow and flat. On a normal stage the player has to wait about 2.8 seconds before buy or close can be pressed. Tapping does not hurry the talk bubble or the score rows. The total score simply fades in as a finished number, so it does not feel like a result. I'd like the total score to count up from zero when its row appears. I'd also like a tap during the reveal to show everything at once and make the buttons usable right away. Boss stages and the feature-off popup should behave as they do today.

Today, when the magic seconds feature is on, Start fills both score labels with their final values, formatted with "{0:N0}". It then runs ScoreAnimation. That coroutine is a fixed chain of WaitForSeconds calls. It waits 1 s and fades the talk bubble in to 0.5 alpha. After another 0.5 s it fades in the best score row, and after another 0.8 s the total score row. After a last 0.5 s it enables the BoxColliders on btnbuy and btnclose. On boss stages it only waits 0.5 s and enables the same two colliders. Until the colliders come on the popup ignores the player, and nothing in the file lets a tap shorten that.

There are two gaps. WaitForSeconds cannot be cut short, so the reveal always costs its full time even for a player who has seen it many times. And the total score, which this popup exists to show, shows up fully formed. Nothing gives the moment weight before the player is asked to spend gems.

I want to keep the reveal as one coroutine, because its ordering is already right. I'll replace each WaitForSeconds with a wait of my own that checks a skip flag every frame. The wait adds Time.deltaTime until the requested seconds pass and leaves early once the flag is set. WaitForSeconds runs on scaled time, and so does deltaTime, so the timing stays the same when nobody taps. A different approach would stop the coroutine and run a separate "finish everything" method. That would put the list of objects to show in two places, and the two copies could drift apart. With the flag, the same steps run in the same order, and each one either fades in or snaps in.

The snap has to act on the TweenAlpha that ActiveTrueObject and ActiveFalseObject already use. The popup's objects are driven by that component everywhere, so I'll stick with it rather than touch widget alpha another way. The new instant-show helper resets the tween and sets alpha, from and to all to the target value. The tween then holds that value for its half-second run instead of animating. Resetting also overrides a fade-in that is still running, which matters for the talk bubble: its fade starts at 1 s and may be in flight when the player taps. A small reveal helper picks between the existing ActiveTrueObject and the instant version, based on the skip flag. The reveal steps call that helper, so their alpha arguments stay exactly as they are now (0.5 for the bubble, full for the score rows).

The tap itself is read in a new Update through Input.GetMouseButtonDown(0). Unity maps the first touch onto it on mobile. Update only acts while the reveal is running and the skip flag is not yet set, so after the reveal it does nothing. One edge case needs care. The popup opens the moment the game ends, and the player may still have a finger on the screen from play. A press that lands in the frame where Start runs would skip the whole reveal before anything is seen. So I record Time.frameCount when the reveal begins and ignore presses in that same frame. The press that triggers a skip cannot also click the buy or close button. Those colliders are still disabled when it goes down, so NGUI probably sends the press elsewhere. That is worth checking on a device.

For the count-up, Start sets the total score label to 0 only when the reveal will actually run it: the feature is on and the stage is not a boss stage. In every other case it gets the final value, as it does today. Boss stages hide the score rows. The feature-off popup never starts ScoreAnimation, so a label left at 0 would stay at 0 there. The best score keeps its final value; only the player's own total counts. To keep one format everywhere, both labels now go through a small method that applies the same "{0:N0}" format Start uses now.

The count runs as its own coroutine, started right after the total score row begins to fade in. It takes a public duration that defaults to 1 s, so it can be tuned in the inspector. It eases out with 1 − (1 − t)², so the number races at first and settles on the real value. Each frame it writes Mathf.RoundToInt(score × eased t). After the loop it always writes the exact score, because float rounding on a large score must not leave the label one point off. The loop also watches the skip flag. A tap during the count, or a skip before the row even appears, lands straight on the final number. A duration of zero or less skips the loop and writes the final value.

I start the count without waiting on it, on purpose. If ScoreAnimation waited for the count, the buttons would unlock a full second later than now, and the task asks only for the count and the skip, not a slower popup. As it is, the buttons still unlock 0.5 s after the total row appears, while the count has about half a second left. If the player buys in that window, CommandDelegate_UseItem fades the score labels out as it already does, and the count finishes on a label that is fading away. That is harmless, and I see no reason to add code to the purchase callbacks for it.

The boss branch goes through the same skippable wait, so a tap there unlocks the buttons at once instead of after 0.5 s. The collider-enabling lines, which today appear in both branches, move after the branch and run once. The reveal flag is cleared right after, so Update stops listening.

Here is a normal stage where score is 12345 and nobody taps. Today the total row fades in at 2.3 s already reading "12,345", and the buttons unlock at 2.8 s. Afterwards the label reads "0" until the row appears at 2.3 s. Halfway through the count, t is 0.5, the eased value is 0.75, and the label reads "9,259" (12345 × 0.75 = 9258.75, rounded). At 2.8 s the buttons unlock, as before, and the label settles on "12,345" at 3.3 s.

Now the same stage, but the player taps 0.3 s in. Today nothing happens, and the buttons still unlock at 2.8 s. Afterwards the remaining waits return at once. The bubble appears at 0.5 alpha, the best row and total row appear at full alpha, the count writes "12,345" straight away, and buy and close are enabled in that same burst rather than 2.5 s later.

The summary above ScoreAnimation states the 2.8 s and 0.5 s figures. Those still hold when nobody taps, but the comment has to say that a tap shortens them and that the total score counts up. I'll rewrite it to match.

Nothing here touches the gem checks, the useitem.php requests or their callbacks, the static _state, or anything the game manager or the box group relies on. Those callers set and read _state and _itemType and call StartMagicSeconds, SecondsButtonOn, ShowSelectBubble and ChangeBubbleTalk, and none of that changes. A test, or a manual pass, should pin down four things. First, the label ends on the exact score for large values. Second, a tap in the first frame is ignored. Third, a tap at any later point in the reveal leaves every score object at its target alpha and both colliders enabled. Fourth, boss stages and the feature-off popup show the final score from the start.

@@ -59,6 +59,18 @@
 	
 	public UISprite _moreText;
 	public UISprite _startText;
+	
+	/// <summary>
+	/// Seconds the total score takes to count up from 0 once its row appears. 0 or less shows the
+	/// final value at once.
+	/// </summary>
+	public float _scoreCountTime = 1.0f;
+	
+	// True while ScoreAnimation runs. A tap in that time sets _skipReveal, which shows the rest of
+	// the reveal at once. Taps in the frame the reveal starts are ignored.
+	private bool _revealing = false;
+	private bool _skipReveal = false;
+	private int _revealStartFrame = 0;
 
 	/// <summary>
 	/// Textures are swapped only when the feature is on. _bg and _magic must be at least as long as
@@ -121,8 +133,14 @@
 		_price.text = Global._bonusItemCost.ToString();
 		
 		
-		_totalScore.text = string.Format("{0:N0}",score);
-		_bestScore.text = string.Format("{0:N0}",Global._bestScore);
+		// The total score starts at 0 only when ScoreAnimation will count it up. Boss stages hide
+		// the rows, and with the feature off there is no reveal, so both show the final value.
+		if(Global._magicSecondsOnOff == 1 && !Global.IsBossStage()){
+			SetScoreText(_totalScore, 0);
+		} else {
+			SetScoreText(_totalScore, score);
+		}
+		SetScoreText(_bestScore, Global._bestScore);
 		
 		// On boss stages the score rows stay hidden. ScoreAnimation and the purchase callback skip
 		// them too.
@@ -151,6 +169,17 @@
 			Destroy(_event.gameObject);
 		}
 
+	}
+
+	/// <summary>
+	/// A tap while the reveal runs skips the rest of it. The frame the reveal starts is ignored so
+	/// that a finger still down from play does not skip it by accident.
+	/// </summary>
+	void Update ()
+	{
+		if(_revealing && !_skipReveal && Time.frameCount > _revealStartFrame && Input.GetMouseButtonDown(0)){
+			_skipReveal = true;
+		}
 	}
 
 	void BtnClose ()
@@ -411,30 +440,95 @@
 	}
 	
 	/// <summary>
-	/// Buy and close become clickable only after the reveal ends. That takes 1 + 0.5 + 0.8 + 0.5 =
-	/// 2.8 s on normal stages and 0.5 s on boss stages.
+	/// Shows the object at _alpha right away. The tween is restarted with from and to both set to
+	/// _alpha, so a fade that is still running is overridden. The object needs a TweenAlpha
+	/// component.
+	/// </summary>
+	private void ShowObjectNow(GameObject _obj,float _alpha = 1){
+		TweenAlpha _tween = _obj.GetComponent<TweenAlpha>() as TweenAlpha;
+		_tween.Reset();
+		_tween.alpha = _alpha;
+		_tween.from  = _alpha;
+		_tween.to  = _alpha;
+		_tween.duration = 0.5f;
+		_tween.enabled = true;
+	}
+	
+	/// <summary>
+	/// One reveal step: fades in as ActiveTrueObject does, or shows at once if the reveal was
+	/// skipped.
+	/// </summary>
+	private void RevealObject(GameObject _obj,float _alpha = 1){
+		if(_skipReveal){
+			ShowObjectNow(_obj, _alpha);
+		} else {
+			ActiveTrueObject(_obj, _alpha);
+		}
+	}
+	
+	/// <summary>
+	/// Buy and close become clickable only after the reveal ends. Without a tap that takes
+	/// 1 + 0.5 + 0.8 + 0.5 = 2.8 s on normal stages and 0.5 s on boss stages. A tap during the
+	/// reveal shows the remaining objects at once and enables the buttons right away. On normal
+	/// stages the total score counts up from 0 once its row appears. The count runs alongside, so
+	/// it does not delay the buttons.
 	/// </summary>
 	private IEnumerator ScoreAnimation(){
+		_revealing = true;
+		_skipReveal = false;
+		_revealStartFrame = Time.frameCount;
+		
 		if(!Global.IsBossStage()){
-			yield return new WaitForSeconds(1f);
-			ActiveTrueObject(talkBubble, 0.5f);
-			
-			yield return new WaitForSeconds(0.5f);
-			ActiveTrueObject(_bestScore.gameObject);
-			ActiveTrueObject(_bestScoreText.gameObject);
-			yield return new WaitForSeconds(0.8f);
-			ActiveTrueObject(_totalScore.gameObject);
-			ActiveTrueObject(_totalScoreText.gameObject);
-			yield return new WaitForSeconds(0.5f);
-			
-			btnbuy.GetComponent<BoxCollider>().enabled = true;
-			btnclose.GetComponent<BoxCollider>().enabled = true;
+			yield return StartCoroutine(RevealWait(1f));
+			RevealObject(talkBubble, 0.5f);
+			
+			yield return StartCoroutine(RevealWait(0.5f));
+			RevealObject(_bestScore.gameObject);
+			RevealObject(_bestScoreText.gameObject);
+			yield return StartCoroutine(RevealWait(0.8f));
+			RevealObject(_totalScore.gameObject);
+			RevealObject(_totalScoreText.gameObject);
+			StartCoroutine(CountUpScore(_totalScore, score));
+			yield return StartCoroutine(RevealWait(0.5f));
+		} else {
+			yield return StartCoroutine(RevealWait(0.5f));
+		}
+		
+		btnbuy.GetComponent<BoxCollider>().enabled = true;
+		btnclose.GetComponent<BoxCollider>().enabled = true;
+		_revealing = false;
+	}
+	
+	/// <summary>
+	/// Waits _seconds of scaled time, like WaitForSeconds, but returns early once the reveal is
+	/// skipped.
+	/// </summary>
+	private IEnumerator RevealWait(float _seconds){
+		float elapsed = 0f;
+		while(elapsed < _seconds && !_skipReveal){
+			elapsed += Time.deltaTime;
 			yield return null;
-		} else {
-			yield return new WaitForSeconds(0.5f);
-			btnbuy.GetComponent<BoxCollider>().enabled = true;
-			btnclose.GetComponent<BoxCollider>().enabled = true;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Counts _label up from 0 to _target over _scoreCountTime with an ease-out. It always ends on
+	/// the exact _target, and it jumps there at once if the reveal is skipped.
+	/// </summary>
+	private IEnumerator CountUpScore(UILabel _label, int _target){
+		float elapsed = 0f;
+		while(elapsed < _scoreCountTime && !_skipReveal){
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / _scoreCountTime);
+			t = 1f - (1f - t) * (1f - t);
+			SetScoreText(_label, Mathf.RoundToInt(_target * t));
+			yield return null;
+		}
+		SetScoreText(_label, _target);
+	}
+	
+	private void SetScoreText(UILabel _label, int _value){
+		_label.text = string.Format("{0:N0}",_value);
 	}
 
 	/// <summary>
